The quantity and cost fields of a local tick position accept text that cannot be used later. A quantity such as 1.5, a lone minus sign or a number too large for an integer passes the entry check, then fails when the back test parses it. Text that is not a number brings up two messages in a row, the second wrongly saying the field is empty. Bad entries should be refused when typed, with one accurate message. The position should also keep the current reason for symbol, quantity and cost, so a view can show which field needs attention.

The setters of num and costPrice are the only gate between what a user types and what the back test consumes. Each asks two questions: is the text blank, and does IsNumeric accept it. The back-test view model then reads the quantity with Int32.Parse and the cost with float.Parse, after checking only that they are not blank. So the entry check has to promise that those two parses succeed, and today it does not.

The quantity shows the gap most clearly. With num set to "1.5", the blank check passes and IsNumeric returns true, because the real-number pattern matches. No message appears and the value stays, yet Int32.Parse("1.5") throws a FormatException when the position is used. "3000000000" gets through in the same way and ends in an OverflowException, because it is beyond the range of an int.

A lone minus sign is a separate hole, in IsNumeric itself. The integer pattern is ^([-]|[0-9])[0-9]*$, whose first character may be the minus and whose remaining digits are optional. "-" therefore counts as a number for both fields, and neither parse can read it. Requiring at least one digit after an optional minus closes this, and "42" and "-3" still match. The real-number pattern already demands a final digit, so it needs no change.

The double message comes from the way a bad value is cleared. For "abc", the setter shows 数量必须为数值!, then assigns string.Empty through the num property. That runs the setter again with a new value, which raises the change and shows 数量不能为空! as well. The user typed something, so being told the field is empty is both noise and wrong. costPrice has the same structure and the same fault.

I clear through the backing field instead and raise the change notification once by hand. The bound text box still gets its refresh, but validation does not run a second time. A flag to suppress re-entry would also work, but it is extra state whose only purpose is to undo a call the setter has no need to make.

For the decision itself, I want one small check per field that returns the reason for refusal, or null when the text is usable. CheckNum goes through blank, not a number, not a whole number, and out of range, in that order. CheckCostPrice does the same without the whole-number step. The existing wording for the blank and not-a-number cases stays, so only newly refused input gets new text: 数量必须为整数!, 数量超出范围! and 成本超出范围!.

I keep IsNumeric as the first filter and do not replace it with TryParse alone. The default parse is looser in places: it tolerates surrounding spaces, and float parsing also takes exponents and group separators. Dropping the pattern would quietly start accepting such text. Applying TryParse after the pattern only narrows what passes, and it narrows it to what the consumer can read. I use the default overloads on purpose, because they follow the same culture rules as the plain Parse calls that come later.

One consequence is worth stating. Under a culture where a dot is no part of a number, "1.5" as a cost is now refused with the range message, which is not the best wording there. The later float.Parse would throw on it anyway, so refusing early is still the better result. The float check also tests for infinity, since some runtimes return infinity for an oversized number and do not report failure.

Negative and zero quantities have to stay acceptable. The same view model fills these fields from existing positions by calling ToString on the stored quantity and cost, and a short position is probably held as a negative number. "-3" and "0" pass today and still pass, because nothing in the new check looks at sign or size beyond the int range. Whether they make sense for a strategy is a different question, and I leave it alone.

The second need is memory. Once the message box is dismissed, a refused field is simply empty, and nothing on the position says why. With several positions in a collection, the user has to remember which one was wrong. I add numError, costPriceError and symbolError, each readable and bindable, with a private setter and a change notification. Null means there is no complaint. They start as null, so a fresh position does not report errors before anyone has typed.

The order inside the setter matters. The value is stored and announced first, as now, then the reason is stored and announced, and only then does the message box open. A view bound to numError can therefore mark the field while the dialog is up. When the refused text is cleared afterwards, numError is left untouched, so it still says 数量必须为整数! for "1.5" and does not drift to the empty complaint. The next accepted value sets it back to null.

Blank input behaves as it does now: one message, and whatever blank text was typed stays, since the clearing step runs only for non-blank text. The symbol handler keeps its warning and its wording. It now also records that text in symbolError and resets it when the symbol changes to something that is not blank. That relies on SymbolChanged being raised for those changes too, which its name suggests but which still has to be checked in the order model.

I considered throwing from the setters or implementing a WPF validation interface. Throwing would be risky because the same setters are called from code when positions are loaded, where an exception has a different effect than in a binding. A validation interface may overlap with something BaseViewModel already offers, which I would have to check first. Plain properties alongside the existing ones carry neither risk, and a view can bind to them when it is ready.

Tests should pin the accepted set first: "42", "-3" and "0" for the quantity, and "-1.5" and ".5" for the cost, each leaving its error null and its text intact. Then the refused set: "abc", "-", "1.5" and "3000000000" as quantities, each giving exactly one message, an empty field and the matching reason. A valid value after a refusal should reset the reason. The message box is a static call, so the checks on message counts probably need a manual pass or a small seam around it.

@@ -1,8 +1,10 @@
 /*
  * Holds the entry fields for a local tick position: an order model plus symbol, quantity and cost
  * text bound to the view. Quantity and cost are validated in their setters after the change
- * notification. Blank input shows a message, and non-numeric input shows a message and clears the
- * field. A symbol cleared in the order model triggers a warning through its SymbolChanged event.
+ * notification. Blank input shows a message. Input that does not parse as an int (quantity) or a
+ * float (cost) shows one message and clears the field. A symbol cleared in the order model triggers
+ * a warning through its SymbolChanged event. The current reason for each field stays readable in
+ * symbolError, numError and costPriceError.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -42,15 +44,21 @@
         }
 
         /// <summary>
-        /// Only warns when the order's symbol becomes blank; nothing is reset.
+        /// Warns when the order's symbol becomes blank and keeps symbolError up to date; the symbol
+        /// itself is not touched.
         /// </summary>
         private void _order_SymbolChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(Order.Symbol))
             {
-                WPFMessageBox.Show(@"标的不能为空,请重新输入!", true);
+                symbolError = @"标的不能为空,请重新输入!";
+                OnPropertyChanged("symbolError");
+                WPFMessageBox.Show(symbolError, true);
                 return;
             }
+
+            symbolError = null;
+            OnPropertyChanged("symbolError");
         }
 
         #endregion 构造函数
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The change is raised before validation, so the view already holds an invalid value when
-        /// the message appears.
+        /// the message appears. A non-blank value that is refused is then cleared, while numError
+        /// keeps the reason.
         /// </summary>
         public string num
         {
@@ -99,19 +108,20 @@
                 {
                     _num = value;
                     OnPropertyChanged("num");
-                    if (string.IsNullOrWhiteSpace(num))
-                    {
-                        WPFMessageBox.Show("数量不能为空!", ResourcesHelper.GetResource("Res_Remind"), true);
+                    numError = CheckNum(_num);
+                    OnPropertyChanged("numError");
+                    if (numError == null)
+                    {
                         return;
                     }
 
-                    if (!IsNumeric(num))
-                    {
-                        WPFMessageBox.Show("数量必须为数值!", ResourcesHelper.GetResource("Res_Remind"), true);
-                        // Clearing through the property re-enters this setter with an empty value.
-                        // That raises the change again and also shows the "empty" message.
-                        num = string.Empty;
-                        return;
+                    WPFMessageBox.Show(numError, ResourcesHelper.GetResource("Res_Remind"), true);
+                    if (!string.IsNullOrWhiteSpace(_num))
+                    {
+                        // Cleared through the field: going through the property would validate the
+                        // empty value and replace the real reason with the "empty" message.
+                        _num = string.Empty;
+                        OnPropertyChanged("num");
                     }
                 }
             }
@@ -126,23 +136,39 @@
                 {
                     _costPrice = value;
                     OnPropertyChanged("costPrice");
-                    if (string.IsNullOrWhiteSpace(costPrice))
-                    {
-                        WPFMessageBox.Show("成本不能为空!", ResourcesHelper.GetResource("Res_Remind"), true);
+                    costPriceError = CheckCostPrice(_costPrice);
+                    OnPropertyChanged("costPriceError");
+                    if (costPriceError == null)
+                    {
                         return;
                     }
 
-                    if (!IsNumeric(costPrice))
-                    {
-                        WPFMessageBox.Show("成本必须为数值!", ResourcesHelper.GetResource("Res_Remind"), true);
-                        // As with num, this reset re-enters the setter and then reports the empty
-                        // cost.
-                        costPrice = string.Empty;
-                        return;
-                    }
-                }
-            }
-        }
+                    WPFMessageBox.Show(costPriceError, ResourcesHelper.GetResource("Res_Remind"), true);
+                    if (!string.IsNullOrWhiteSpace(_costPrice))
+                    {
+                        // As with num, cleared through the field to keep the real reason.
+                        _costPrice = string.Empty;
+                        OnPropertyChanged("costPrice");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标的错误信息. Null while there is nothing to report, also before the first input.
+        /// </summary>
+        public string symbolError { get; private set; }
+
+        /// <summary>
+        /// 数量错误信息. Null while there is nothing to report, also before the first input.
+        /// </summary>
+        public string numError { get; private set; }
+
+        /// <summary>
+        /// 成本错误信息. Null while there is nothing to report, also before the first input.
+        /// </summary>
+        public string costPriceError { get; private set; }
+
         #endregion 属性
 
         #region 方法
@@ -161,10 +187,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the reason a quantity is refused, or null when Int32.Parse can read it. Zero and
+        /// negative quantities are accepted.
+        /// </summary>
+        private static string CheckNum(string strNumber)
+        {
+            if (string.IsNullOrWhiteSpace(strNumber))
+            {
+                return "数量不能为空!";
+            }
+            if (!IsNumeric(strNumber))
+            {
+                return "数量必须为数值!";
+            }
+            if (strNumber.Contains("."))
+            {
+                return "数量必须为整数!";
+            }
+
+            int quantity;
+            return int.TryParse(strNumber, out quantity) ? null : "数量超出范围!";
+        }
+
+        /// <summary>
+        /// Returns the reason a cost is refused, or null when float.Parse can read it.
+        /// </summary>
+        private static string CheckCostPrice(string strNumber)
+        {
+            if (string.IsNullOrWhiteSpace(strNumber))
+            {
+                return "成本不能为空!";
+            }
+            if (!IsNumeric(strNumber))
+            {
+                return "成本必须为数值!";
+            }
+
+            // Some runtimes report an oversized number as infinity instead of a failed parse.
+            float cost;
+            return float.TryParse(strNumber, out cost) && !float.IsInfinity(cost) ? null : "成本超出范围!";
+        }
+
         //匹配数值
-        bool IsNumeric(string strNumber)
-        {
-            // Only reached from the setters after the blank check, so strNumber is never null
+        private static bool IsNumeric(string strNumber)
+        {
+            // Only reached from the entry checks after the blank check, so strNumber is never null
             // here. The first three patterns reject foreign characters and any text with two dots
             // or two minus signs.
             Regex notNumberRegex = new Regex("[^0-9.-]");
@@ -172,9 +240,9 @@
             Regex twoMinusRegex = new Regex("[0-9]*[-][0-9]*[-][0-9]*");
 
             // "-1.5" and ".5" match the real pattern and "42" the integer pattern. "1.2.3" is
-            // rejected earlier by the two-dot check.
+            // rejected earlier by the two-dot check. Both patterns need a digit, so "-" fails.
             string realNumberString = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
-            string intNumberString = @"^([-]|[0-9])[0-9]*$";
+            string intNumberString = @"^[-]?[0-9]+$";
             Regex numberRegex = new Regex("(" + realNumberString + ")|(" + intNumberString + ")");
             return !notNumberRegex.IsMatch(strNumber)
                 && !twoDotRegex.IsMatch(strNumber)
